The language table only hands back whole rows, so every caller that knows a language by name has to pick the matching property itself. Callers also have to handle cells that are empty because a row has no translation for that language yet. I want a way to ask the table for one key's text in a named language. Blank cells should fall back to the English text, and unknown keys or language names should give nothing.

Today `Parse` reads each element's attributes straight into sixteen string properties, one per language, and `Get(string id)` returns the whole row. `XmlElement.GetAttribute` returns an empty string when an attribute is absent, so a row that was never translated into French simply has `French` set to "". The class offers nothing that maps a language name to its column. Any code that holds the current language as a string therefore needs its own switch over sixteen properties. It also has to decide separately what to do with empty cells. That logic belongs next to the properties it reads, because the property names are exactly the attribute names `Parse` uses.

I plan to add an instance method on the row that takes the language name and returns the matching property. I'll also add a static convenience that looks up the row by key first. The names accepted are the same literals passed to `GetAttribute` in `Parse`, such as "Chinese", "TChinese" and "English", compared exactly. I prefer an explicit switch over reflection on property names. It stays in the plain style of the file, it keeps the accepted names visibly tied to the attribute names, and it makes an unknown name fall cleanly to a default branch. Keying on an enum would need a new type that the rest of the program would have to adopt, while callers in the language manager already deal in strings.

An empty cell falls back to `English`, which is the column most likely to be filled. If `English` is empty too, the result is "" rather than null. A language name that matches no column returns null, and so does a key the table does not contain, or a call made before `Parse` has run, because `Get` returns null in both cases. A null language name also lands in the default branch and returns null. The static form passes the id straight to `Get`, so a null id still throws from `ContainsKey` exactly as `Get` does today. I leave that unchanged rather than quietly hiding it.

Consider a row with Key "ok", Chinese "确定", English "OK" and no French attribute. Today `Get("ok").French` is "" and the caller has to notice that. With the new lines, asking for "ok" in "French" gives "OK", asking in "Chinese" gives "确定", asking in "Klingon" gives null, and asking for key "nope" in any language gives null. Nothing about `Parse`, `Get`, duplicate-key handling or the shared dictionary changes, so the existing calls to `Get` keep getting the same rows. The file's header comment says the Get overloads are how the table is read, so I extend it to mention the new lookup and its fallback.

A test should parse a small node with one row that has a blank column. It should then check the fallback case, a filled column, an unknown language name, an unknown key and the both-blank case returning "". It should also check that a second row with the same key still does not override the first through the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds a static table of per-language strings keyed by Key from the element children of an XML
- * node; Parse rebuilds it and the Get overloads read it. Each row carries one property per
+ * node; Parse rebuilds it, the Get overloads read it, and GetText picks one language's string
+ * from a row by attribute name, falling back to English when that cell is empty. Each row carries one property per
  * language attribute, all read as raw strings with no parsing. Unlike the other config tables
  * here, a repeated Key does not throw: the first row wins.
  */
@@ -199,4 +200,51 @@
         // The shared table itself, not a copy; null before Parse.
         return Dictionary;
     }
+
+    /// <summary>
+    /// 按语言名获取文本
+    /// </summary>
+    /// <param name="language">Same name as the XML attribute, e.g. "English" or "TChinese"</param>
+    /// <returns></returns>
+    public string GetText(string language)
+    {
+        // Names match the attributes read in Parse exactly; an unknown or null name gives null.
+        string text;
+        switch (language)
+        {
+            case "Chinese": text = Chinese; break;
+            case "TChinese": text = TChinese; break;
+            case "English": text = English; break;
+            case "French": text = French; break;
+            case "German": text = German; break;
+            case "Japanese": text = Japanese; break;
+            case "Korean": text = Korean; break;
+            case "Italian": text = Italian; break;
+            case "Russian": text = Russian; break;
+            case "Arabic": text = Arabic; break;
+            case "Portuguese": text = Portuguese; break;
+            case "Thai": text = Thai; break;
+            case "Turkish": text = Turkish; break;
+            case "Spanish": text = Spanish; break;
+            case "Indonesian": text = Indonesian; break;
+            case "Vietnamese": text = Vietnamese; break;
+            default: return null;
+        }
+
+        // A missing attribute was read as an empty string; fall back to the English column.
+        return string.IsNullOrEmpty(text) ? English : text;
+    }
+
+    /// <summary>
+    /// 按键和语言名获取文本
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public static string GetText(string id, string language)
+    {
+        // Same key rules as Get(id): a null id throws, an unknown key gives null.
+        LanguageConfig cfg = Get(id);
+        return cfg != null ? cfg.GetText(language) : null;
+    }
 }
